The sign-in sheet test only covers one shape of sheet: a single blank walk-in row and a single speaker. A sheet without spare rows, one with several, and an event with more than one speaker all go untested, though instructors can plausibly ask for any of them. Please have the test cover those sheets too, checking the exact attendee rows and one row per speaker with that speaker's phone number. A failing case must not leave its temporary document or its switched culture behind for the cases that run after it.

The sign-in sheet test builds one TransformData, fills a temporary copy of the classroom template and reads the tables back. AdditionalBlankRegistrants is fixed at 1 and Speakers holds exactly one entry, so the assertions can only say what happens for one blank row and one speaker. The test's name promises one row per attendee and blank row, but a single blank row proves very little about "per".

The weakness is easy to see with a wrong implementation. Suppose the attendee transform always appends one empty row and ignores the number it is given. Today the expected list is the header, the two attendees and one "|||", and that broken transform produces exactly this list. The same goes for a speaker table that only ever writes the first speaker: the present check wants two rows in all and the text 555-0100 somewhere in the table, and it gets both.

So I want the two numbers to be inputs. The test becomes a theory with a blank row count and a speaker count, and three cases: 0 blank rows with 1 speaker, 1 with 1, and 3 with 2. The middle one is the present test, so nothing that is checked now is lost. The first pins the empty end of the range, and the last shows that both counts are really followed when they go above one.

For the attendee table I build the expectation from the same input. The header and the two attendee rows stay as literal strings, and "|||" is repeated blankRows times behind them. With 0 the expected list has three entries and stops at the second attendee; with 1 it has the four entries it has today; with 3 it has six. Because the whole list is compared, a surplus row, a missing row or a blank row placed between the attendees fails just as clearly as a wrong cell.

The speaker side needs slightly more than a count. If I kept looking for phone numbers in the text of the whole table, two speakers squeezed into one row beside an empty row would still pass. I therefore take the rows as a list, expect 1 + speakerCount of them, and look for each number in its own row. For the third case that means three rows, with 555-0100 in the row after the header and 555-0101 in the one after that. For a single speaker it is still two rows and 555-0100, now tied to the second row.

The speakers are created in a small loop after the object initialiser, since their number is no longer known when the initialiser is written. The present initialiser already adds to Speakers through its collection syntax, so calling Add on it asks for nothing new. The first speaker gets a neutral numbered name, which no assertion looks at, and keeps the phone number that is checked today. Numbered names also run in the same order as the phones, so the row check does not depend on whether the table keeps the given order or sorts by name.

I considered writing separate facts for the new sheets. Each would need the same event, the same attendees and the same steps to fill and reopen the document, and only two numbers would differ. Either that code is copied or a helper with several parameters appears, and a theory is that helper with less around it. It also reports each combination as its own case, so a failure says at once which counts were involved.

Running several cases makes an existing awkwardness matter more. The test switches the thread to en-US near its start and only puts the old culture back in its last statement, after deleting the temporary file. Any failed assertion throws before those statements are reached. The document then stays in the temp folder, and the thread probably goes on to the next test with en-US still set. With one case that is untidy; with three, a failure in the first can affect the conditions of the second.

A try/finally around the body would solve that, but it would push the entire test one level deeper for the sake of two statements. xUnit already has a place for this: it creates a new instance of the test class for every case and calls Dispose on it afterwards if the class is IDisposable, also when the case failed. So the class implements IDisposable, remembers the culture in a field that is initialised with the instance, and keeps the path of the sheet in another field. The test body keeps its shape and simply assigns to sheet instead of declaring a local.

The order of steps holds up when something goes wrong early. If the template folder is not found, sheet is still null, so Dispose restores the culture and deletes nothing. If the copy over the temporary file fails, the path has already been stored and the empty file is removed. Inside Dispose the culture is put back first, so even a file that cannot be deleted does not leave en-US in place. The document itself is closed by its using block by the time Dispose runs.

Dispose also runs after the other tests in the class, including those that set up the database. They never assign sheet, so for them it only writes back the culture the thread had when the instance was made. That has no effect unless a test changed it, and in that case restoring it is what anyone would want.

I did think about varying the date as well, since the comment on the event points out that 2 March falls before daylight time and the sheet reads 9:00 AM EST. A summer event would exercise the other half of the year, but it is a question about time zone text, not about how many rows the sheet has. It would also need a third parameter that only one assertion uses, so I leave it out.

Two expectations rest on the transforms and have to be confirmed by running the cases: that a request for 0 blank rows really leaves none, and that a second speaker gets a row of its own. Both follow from the way the present test describes the tables, as a row per registrant and a header plus the speakers. If either turns out to be false, that is probably a defect in the sheet and not a reason to soften the case.

Some comments have to follow the behaviour. The opening comment should say that the sheet test runs once per combination and that clean-up happens after every test. The remarks about exactly one empty row, the single speaker and the culture being restored as the last step would all become wrong, so they are reworded or go with the code they describe. The method name still fits and stays, so selecting the test by that name should keep working and now brings in all three cases.

@@ -3,9 +3,10 @@
  * scheduler's demand query and global resource lookup. The database tests call UseDatabase first:
  * it targets a fixed test database on the server named by BRASARA_TEST_PG, provisions it and runs
  * migrations, and only then do the tests insert rows through Database.DataContext. The sign-in
- * sheet test needs no database setup; it fills a temporary copy of a Word template found by
- * climbing from the test assembly's folder. The resource test calls DataUtils directly with no
- * setup.
+ * sheet test needs no database setup; it runs once per combination of blank rows and speakers,
+ * and each run fills its own temporary copy of a Word template found by climbing from the test
+ * assembly's folder. Dispose deletes that copy and restores the culture after every test, passed
+ * or failed. The resource test calls DataUtils directly with no setup.
  */
 using System;
 using System.Data;
@@ -26,8 +27,29 @@
     /// The instructor's New York CLE reports (US/USD/Reports), the event sign-in sheet (US/USD/CalendarEventSignInSheet.aspx),
     /// the scheduler (US/USD/Scheduler.aspx) and the global resources the pages read.
     /// </summary>
-    public class CleAndSchedulingTests
+    public class CleAndSchedulingTests : IDisposable
     {
+        // xUnit makes a new instance of this class for every test case, so this is the culture
+        // the case started with.
+        private readonly System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+        // The temporary sign-in sheet of the running case; null in the tests that make none.
+        private string sheet;
+
+        /// <summary>
+        /// Runs after every test case, also after a failed one, so that neither a switched culture
+        /// nor a temporary sheet is left behind for the next case.
+        /// </summary>
+        public void Dispose()
+        {
+            // The culture comes first: it is restored even if the file cannot be deleted.
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            if (sheet != null)
+            {
+                File.Delete(sheet);
+            }
+        }
+
         private static void UseDatabase()
         {
             string server = Environment.GetEnvironmentVariable("BRASARA_TEST_PG");
@@ -124,22 +146,32 @@
             return Path.Combine(folder.FullName, "013_BrasaRa", "src");
         }
 
-        [Fact]
-        public void SignInSheetFillsTheBuiltInTemplateWithTheEventAndOneRowPerAttendeeAndBlankRow()
-        {
-            // the site's pages run in the user's culture (en-US here)
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // The previous culture is kept in culture and restored as the last step.
+        /// <summary>
+        /// Each case asks for a number of blank rows for walk-in attendees and a number of
+        /// speakers; the two registered attendees and the event are the same in all of them.
+        /// </summary>
+        [Theory]
+        // No spare rows: the attendee table ends with the last registered attendee.
+        [InlineData(0, 1)]
+        // A single spare row.
+        [InlineData(1, 1)]
+        // Several spare rows, and a second speaker in the speaker table.
+        [InlineData(3, 2)]
+        public void SignInSheetFillsTheBuiltInTemplateWithTheEventAndOneRowPerAttendeeAndBlankRow(int blankRows, int speakerCount)
+        {
+            // the site's pages run in the user's culture (en-US here); Dispose restores the
+            // previous one
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             string template = Path.Combine(SiteFolder(), "shared", "templates", "SignInSheets", "Standard", "Classroom.docx");
             // GetTempFileName creates an empty file, and the overwriting copy replaces it with the
             // template, so the fill below edits only the copy and never the site's template.
-            string sheet = Path.GetTempFileName();
+            // Dispose deletes the copy.
+            sheet = Path.GetTempFileName();
             File.Copy(template, sheet, true);
             // 14:00 UTC on 2 March 2026 falls before US daylight time, so it reads 9:00 AM EST;
             // the assertion expects time zone 1 to be Eastern. The title's angle brackets must
-            // come out as literal text. With one additional blank registrant, the attendee table
-            // gets exactly one empty row after the two attendees.
+            // come out as literal text. The attendee table gets one empty row after the two
+            // attendees for each blank row the case asks for, and none when it asks for 0.
             var data = new TransformData
             {
                 TimeZone = SSTimeZone.Get(1),
@@ -151,9 +183,13 @@
                     new AttendeeInfo { Name = "Lind, Mara", Email = "mara@example.test", JobTitle = "Partner" },
                     new AttendeeInfo { Name = "Olsen, Per", Email = "per@example.test", JobTitle = "Associate" }
                 },
-                Speakers = { new SpeakerInfo { Name = "Ada Admin", Phone = "555-0100" } },
-                AdditionalBlankRegistrants = 1
+                AdditionalBlankRegistrants = blankRows
             };
+            // The phone numbers run from 555-0100 upwards, so each speaker's row can be told apart.
+            for (int i = 0; i < speakerCount; i++)
+            {
+                data.Speakers.Add(new SpeakerInfo { Name = "Speaker " + (i + 1), Phone = "555-010" + i });
+            }
 
             // as the page's CreateSignInSheet does: each tagged control gets the transform its tag names
             var invoker = new TransformInvoker(template, data);
@@ -188,19 +224,22 @@
                 Assert.Contains("Contracts <basics>", text);
                 Assert.Contains("9:00 AM EST", text);
                 // The speaker table is the body's first table and the attendee table its last.
-                // Each attendee row joins its cells with "|": the signature cell is empty, and the
-                // blank registrant row is four empty cells ("|||").
+                // Each attendee row joins its cells with "|": the signature cell is empty, and
+                // every blank registrant row is four empty cells ("|||").
                 var attendeeTable = doc.MainDocumentPart.Document.Body.Elements<Table>().Last();
                 var rows = attendeeTable.Elements<TableRow>().Select(r => string.Join("|", r.Elements<TableCell>().Select(c => c.InnerText))).ToList();
-                Assert.Equal(new[] { "Name|Job title|E-mail|Signature", "Lind, Mara|Partner|mara@example.test|", "Olsen, Per|Associate|per@example.test|", "|||" }, rows);
+                var expectedRows = new[] { "Name|Job title|E-mail|Signature", "Lind, Mara|Partner|mara@example.test|", "Olsen, Per|Associate|per@example.test|" }
+                    .Concat(Enumerable.Repeat("|||", blankRows));
+                Assert.Equal(expectedRows, rows);
                 var speakerTable = doc.MainDocumentPart.Document.Body.Elements<Table>().First();
-                // Two rows: a header and the single speaker.
-                Assert.Equal(2, speakerTable.Elements<TableRow>().Count());
-                Assert.Contains("555-0100", speakerTable.InnerText);
-            }
-            // Removes the temporary sheet and puts back the culture saved at the start.
-            File.Delete(sheet);
-            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                var speakerRows = speakerTable.Elements<TableRow>().ToList();
+                // A header, then one row per speaker that holds that speaker's phone number.
+                Assert.Equal(1 + speakerCount, speakerRows.Count);
+                for (int i = 0; i < speakerCount; i++)
+                {
+                    Assert.Contains("555-010" + i, speakerRows[1 + i].InnerText);
+                }
+            }
         }
 
         [Fact]
